Dropping a folder onto the converter does not work today: the folder is treated as a single file, cannot be read, and ends up in the failures list. To convert a set of documents, I have to open the folder and select every file by hand. Even then, files with the same name from different subfolders overwrite each other in the output. I want a dropped folder to be converted with everything inside it, including subfolders. The output should keep the folder's name and inner structure so that no file replaces another.

Today `OnDragDrop` takes every dropped path and hands it straight to `ConvertFile`. It wraps each call in a try/catch for `IOException` and `UnauthorizedAccessException`, and adds the path to `failurePaths` when the call returns false or throws. `ConvertFile` opens the path with a `StreamReader`, or with a `FileStream` inside `DetectEncoding` when the unknown From choice is checked. When the path is a directory, opening it as a file throws an access error on Windows. The catch turns that into a failure. So a dropped folder is never converted. It simply appears as one line in the failures text file, under a message saying the encoding could not be determined, which is not even the real reason.

The second part of the problem sits in `GetOutputPath`. It builds the output path as `OutputFolder + "\\" + fileInfo.Name`, so only the bare file name survives. As soon as files from more than one directory go into one drop, two files called `a.txt` land on the same output path. The `StreamWriter` opened with `false` silently overwrites the first. A folder walk would hit this constantly, because `docs\a.txt` and `docs\sub\a.txt` are a normal layout. Folder support therefore has to keep each file's path inside the dropped folder, not just its name.

Here is the plan. `OnDragDrop` checks each dropped path with `Directory.Exists`. Folders go to a new folder routine, and files keep the old treatment. The folder routine lists every file below the folder with `Directory.GetFiles(..., SearchOption.AllDirectories)` and converts each one. The relative output path is the dropped folder's own name followed by the file's path below that folder. `ConvertFile` gains a second parameter carrying that relative output path. `GetOutputPath` joins it to `OutputFolder` and creates any missing intermediate directories before returning. A plain dropped file passes just its name as the relative path. Its output therefore stays exactly where it goes today, `OutputFolder\name`, and its behaviour does not change.

The try/catch around the conversion moves out of the `OnDragDrop` loop into a small helper that returns false on the same two exception types. Both the single-file path and the folder walk need the same rule: one unreadable or locked file is reported and the rest continue. Duplicating the catch block would invite the two copies to drift apart. The helper keeps the existing comment, trimmed slightly, because folders no longer reach it in the normal case.

I want the whole listing taken before any file of the folder is converted, rather than a lazy `EnumerateFiles`. `GetFiles` returns an array, so folders created in the output during the walk cannot feed back into the listing. The listing itself can fail, for instance on a subfolder the user has no right to read. In that case the whole dropped folder goes into `failurePaths`, and the drop carries on with the next item. An error in one folder should not abort the others, and the user still learns which folder was skipped.

There is one real feedback risk the array does not cover. The output folder is taken from the first dropped path only. A drop can mix `C:\work\docs\a.txt` as the first item with the folder `C:\work` later. Then `OutputFolder` is `C:\work\docs\output-…`, which lies inside `C:\work`, and by the time `C:\work` is walked it already holds the converted `a.txt`. Walking it would convert an already converted file a second time with the From encoding, which garbles it. So the folder routine skips every listed file whose path starts with `OutputFolder` plus a backslash, compared case-insensitively as Windows paths are. A normal drop from one window puts the output folder beside the dropped items, not inside them, so the check costs nothing there.

For the relative part I take `DirectoryInfo.FullName` as the root. Every path `GetFiles` returns begins with the root string it was given, so the remainder is `Substring(rootPath.Length)`, with any leading backslash trimmed. The trim matters whenever the root itself does not end in a separator. I considered `Path.GetRelativePath`, but this code looks like it targets the .NET Framework, where that method probably does not exist. The substring is safe because the prefix is guaranteed by construction.

The obvious alternative is to flatten everything into `OutputFolder` and rename clashes with a counter. That keeps the current one-level layout but makes it hard to match outputs back to inputs, and the mapping changes with enumeration order. Mirroring the tree is predictable and is what the user would expect when dropping a folder.

Directory creation happens in `GetOutputPath`, which `ConvertFile` calls only after the input is fully decoded. A file that fails to decode, or that gets a null encoding from `DetectEncoding`, returns before the output path is built. Failures therefore leave no empty subfolders behind. The consequence is that empty source subfolders are not recreated either, since only files drive the structure. I think that is acceptable for a converter.

Take as an example the folder `C:\work\docs` containing `a.txt` and `sub\a.txt`, with From Shift-JIS and To UTF-8. Today `filePaths` is just `C:\work\docs`. `GetOutputFolder` creates `C:\work\output-<timestamp>`, and `ConvertFile` fails on the directory. The only thing written is a `failures-….txt` listing `C:\work\docs`. After the change, the same drop writes `C:\work\output-<timestamp>\docs\a.txt` and `C:\work\output-<timestamp>\docs\sub\a.txt`, both in UTF-8 with a BOM. No failures file is written, because nothing failed.

A second example: a drop of the single file `C:\work\notes.txt`. Today it writes `C:\work\output-<timestamp>\notes.txt`. Afterwards the relative path passed down is `notes.txt`, so the output path is identical. `GetOutputPath` finds the directory already present and creates nothing. A mixed drop of files and folders from one window behaves as the sum of the two cases, all under one output folder.

The comments have to follow. The header currently says results are written "under its own name" and that `OnDragDrop` "calls ConvertFile for each path". That is no longer the whole truth, so it needs to describe folder drops and the kept subpaths. The comment in `OnDragDrop` about the first file becomes "first file or folder". The comment in `ConvertFile` about overwriting "any file of the same name" now means the same relative path. The comment above the failures file saying `OutputFolder` is always set stays true, since all failures are still recorded inside the file-drop branch.

One thing callers do notice: a dropped folder no longer appears in the failures list as a single unreadable path. Its contents are converted instead, and only the individual files that fail are listed. The derived test form drives `OnDragDrop` with a `DragEventArgs` carrying file data, so the existing single-file behaviour it relies on must not move. The relative name for files is exactly `FileInfo.Name`, so it keeps the old output path.

A test should pin down several cases. A dropped folder with a nested subfolder and two same-named files yields both outputs at their mirrored paths. A plain file drop still lands directly in the output folder. An undecodable file inside a folder is listed by its own full path. And a drop whose first item sits inside a later dropped folder does not reconvert the output files.

@@ -1,10 +1,13 @@
 /*
  * Converts dropped files between Japanese text encodings chosen with the From and To radio
- * buttons, and writes each result under its own name into a new timestamped folder beside the
- * first dropped file. OnDragDrop sets the shared OutputFolder once per drop, then calls
- * ConvertFile for each path; ConvertFile and GetOutputPath read that folder, so it must be set
- * before any conversion. When the unknown From choice is checked, DetectEncoding asks nkf32.dll to
- * guess the encoding. Paths that fail are listed in a failures text file in the same folder.
+ * buttons, and writes each result into a new timestamped folder beside the first dropped item.
+ * A dropped file keeps its own name there; a dropped folder is walked with all its subfolders,
+ * and each file in it is written under the folder's name with its path inside the folder kept,
+ * so files of the same name in different subfolders do not overwrite each other. OnDragDrop sets
+ * the shared OutputFolder once per drop, then converts each path; ConvertFile and GetOutputPath
+ * read that folder, so it must be set before any conversion. When the unknown From choice is
+ * checked, DetectEncoding asks nkf32.dll to guess the encoding. Paths that fail are listed in a
+ * failures text file in the same folder.
  */
 using System;
 using System.Windows.Forms;
@@ -68,22 +71,19 @@
                 string[] filePaths
                      = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // The output folder comes from the first path only, so all files of one drop go
-                // into one folder beside that first file, even if they came from different
-                // folders.
+                // into one folder beside that first file or folder, even if they came from
+                // different folders.
                 OutputFolder = GetOutputFolder(filePaths[0]);
                 foreach (var filePath in filePaths)
                 {
-                    bool result;
-                    try
+                    // フォルダがドロップされた場合は、その中のファイルをサブフォルダも含めてすべて変換する。
+                    if (Directory.Exists(filePath))
                     {
-                        result = ConvertFile(filePath);
+                        ConvertFolder(filePath, failurePaths);
+                        continue;
                     }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                    {
-                        // 読めない・書けないもの (ロック中のファイルやフォルダ) も失敗として報告し、残りのファイルを続ける。
-                        result = false;
-                    }
-                    if (!result)
+                    // A dropped file keeps only its name, so it goes directly into the output folder.
+                    if (!TryConvertFile(filePath, new FileInfo(filePath).Name))
                     {
                         failurePaths.Add(filePath);
                     }
@@ -109,8 +109,59 @@
             base.OnDragDrop(e);
         }
 
+        // ドロップされたフォルダ内のファイルを、フォルダ構成を保ったまま変換する。
+        private void ConvertFolder(string folderPath, List<string> failurePaths)
+        {
+            DirectoryInfo folderInfo = new DirectoryInfo(folderPath);
+            string rootPath = folderInfo.FullName;
+
+            string[] filePaths;
+            try
+            {
+                // GetFiles lists every file before any is converted, so folders created in the
+                // output during this walk never feed back into the listing.
+                filePaths = Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 中身を列挙できないフォルダは、フォルダごと失敗として報告し、残りを続ける。
+                failurePaths.Add(folderPath);
+                return;
+            }
+
+            string outputPrefix = OutputFolder + "\\";
+            foreach (var filePath in filePaths)
+            {
+                // 今回の出力先がこのフォルダの中にある場合、すでに出力したファイルを再び変換しない。
+                if (filePath.StartsWith(outputPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The output keeps the dropped folder's name and the file's path inside it, so
+                // docs\a.txt and docs\sub\a.txt stay apart in the output folder.
+                string relativePath = folderInfo.Name + "\\" + filePath.Substring(rootPath.Length).TrimStart('\\');
+                if (!TryConvertFile(filePath, relativePath))
+                {
+                    failurePaths.Add(filePath);
+                }
+            }
+        }
+
+        // 変換を試み、失敗したら false を返す。
+        private bool TryConvertFile(string filePath, string relativeOutputPath)
+        {
+            try
+            {
+                return ConvertFile(filePath, relativeOutputPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 読めない・書けないもの (ロック中のファイルなど) も失敗として報告し、残りのファイルを続ける。
+                return false;
+            }
+        }
+
         // 文字コード間で変換するメソッド
-        private bool ConvertFile(string filePath)
+        // relativeOutputPath is the path below the output folder that the result is written to.
+        private bool ConvertFile(string filePath, string relativeOutputPath)
         {
             // Radio buttons in one group box exclude each other, so at most one of these checks
             // sets fromEncoding.
@@ -144,8 +195,8 @@
                 text = sr.ReadToEnd();
             }
 
-            string outputPath = GetOutputPath(filePath);
-            // Passing false overwrites any file of the same name in the output folder;
+            string outputPath = GetOutputPath(relativeOutputPath);
+            // Passing false overwrites any file at the same path in the output folder;
             // StreamWriter writes the target encoding's preamble, so UTF-8 and UTF-16 outputs
             // begin with a byte order mark.
             using (StreamWriter sw = new StreamWriter(outputPath,false,toEncoding))
@@ -159,11 +210,16 @@
         private string OutputFolder { get; set; }
 
 
-        // 出力先のファイルパスを得る。
-        private string GetOutputPath(string filePath)
-        {
-            FileInfo fileInfo = new FileInfo(filePath);
-            return OutputFolder + "\\" + fileInfo.Name;
+        // 出力先のファイルパスを得る。途中のフォルダがなければ作る。
+        private string GetOutputPath(string relativePath)
+        {
+            string outputPath = OutputFolder + "\\" + relativePath;
+            // Only files that were read successfully get here, so failures leave no empty
+            // subfolders behind; empty source subfolders are not recreated either.
+            string outputDirectory = Path.GetDirectoryName(outputPath);
+            if (!Directory.Exists(outputDirectory)) Directory.CreateDirectory(outputDirectory);
+
+            return outputPath;
         }
 
         // 出力先のフォルダを取得する。
